When raising the high pressure does not pay off, because the used heat per kilowatt of extra electricity stays below the limit coefficient of performance, the hourly result drops the heat recovery. It still reports the raised pressure, that pressure's electricity, the extra electricity and the larger air-side heat. A control that refuses to raise would keep the machine at its free high pressure.

For annual balances we need an opt-in way to evaluate such hours at the free high pressure. The default must stay exactly as it is today so existing callers and tests keep their results.

Today `Stunde` first computes the reference point `bezug` at the free high pressure. If the gas temperature at the compressor outlet, `Austritt(stoff, bezug)`, stays below `VorlaufC + PinchK`, it searches for a higher pressure. It steps up by `SUCHE_GROB_BAR` until the ceiling `deckel` and then bisects back down. The resulting `punkt` drives everything after that: `leistungsfaktor`, `leistung`, `kaelte`, `strom`, and `mehr` as the extra electricity compared with running the same cold at `bezug.Eer`. It also sets the heat-exchanger outlet enthalpy `hAus` and the heat offer.

The economic check comes last. If `mehr > 0d && waerme / mehr < e.Grenzleistungszahl`, the code sets `waerme` and `angebot` to zero and the mark to `KeineWrg`. It does not touch the operating point. The returned hour then carries `HochdruckBar = punkt.HochdruckBar` at the raised pressure, `StromKw` at the poorer EER and `MehrstromKw` greater than zero. Because `LuftKw` is `gesamt - waerme`, it also carries the whole extra electricity as air-side heat, with `Kennwert` built from `punkt`.

That is a consistent model for one reading: the machine raises anyway and dumps the heat. A regulation that checks the benefit before raising would never leave the free pressure in such an hour. A yearly balance built from these hours therefore overstates electricity exactly in the hours where heat recovery was judged not worthwhile.

Suppose `kaelte` is 80 kW, `bezug.Eer` is 4 and the raised `punkt.Eer` is 3.2, with a huge `Grenzleistungszahl` such as the 1e6 a test already uses. Today `strom` is 25 kW and `mehr` is 80/3.2 − 80/4 = 5 kW. `waerme` is forced to 0, so `LuftKw` becomes 105 kW and the reported high pressure is the raised one. If the machine instead stays at the free pressure and `kaelte` remains 80 kW there, `strom` is 20 kW, `mehr` is 0, `LuftKw` is 100 kW and the reported pressure is `bezug.HochdruckBar`.

I do not want to change the default. Callers in the coupling and in the dialog calculation, and probably the existing test for the expensive case, rely on today's numbers. So the fallback becomes an opt-in property on the class, settable with an object initializer. It is an `init` property, which fits the immutable `Kreisprozess` property next to it. The file already uses file-scoped namespaces and property patterns, so the language version allows it. The alternative of a new field on `R744WrgEingang` would mean changing a type that lives elsewhere. The setting also describes the machine's regulation rather than an hourly boundary condition, so it belongs to the heat-recovery object itself.

When the option is set and the check fails, the hour is evaluated at `bezug`. `punkt` becomes `bezug`, so `HochdruckBar`, `Betriebsart`, `punkt.Grenzen`, `H2`, `H3` and `Kennwert` in the returned object automatically describe the free pressure. `mehr` becomes 0, `waerme` and `angebot` stay 0 and the mark stays `KeineWrg`. I cannot add a new mark value in this file, and "no heat recovery" is still the truthful statement.

The capacity figures have to be computed again at the free pressure, not just the electricity. `KaelteVolumetrisch` differs between the raised point and `bezug`. `leistungsfaktor` and `leistung` therefore change, and if the demand exceeds the capacity at `bezug`, the covered `kaelte` is lower as well. To avoid writing the four lines twice, I move the computation of load factor, capacity, covered cold and electricity into a private helper that returns a tuple. The main path deconstructs it into the same local names, and the fallback assigns the tuple into them again. For the normal path, the helper runs the same expressions on the same `punkt` and `e.KaeltebedarfKw`, so results stay identical. It reads the rated capacity through `Kreisprozess.Geraet`, which is the object `g` refers to.

`hAus` also depends on the point, since it clamps at `punkt.H3` and uses the point's high pressure for the enthalpy at return plus pinch. Otherwise `HxGenutzt` would describe a pressure the hour no longer runs at. I put that expression into a small static helper and call it in both places, so the comment above it about cooling the gas down to return plus pinch, not below the gas cooler outlet, stays true for both.

The grid flags need one thought. If the search ended at the ceiling without reaching the needed temperature, `grenzen` carries `HochdruckDeckel`. After falling back, the machine is nowhere near the ceiling, so the option clears that bit with `grenzen &= ~R744Grenze.HochdruckDeckel`. `grenzen` is combined with `|=` throughout, so it is a flags enum and this works. The air and chilled-water flags describe the inputs and stay. Because the returned object combines `grenzen | punkt.Grenzen`, the flags of `bezug` come in through `punkt` after the switch.

Edge cases: if `bezug.Eer` is not positive, `mehr` is already 0 and the fallback branch is never reached, because it lives inside the `mehr > 0d` condition. Hours where the raise is not needed, or where it pays off, are untouched whether the option is on or off. With the option off, the branch is skipped entirely, so every existing result, including the `teuer` case, stays the same. `SenkeNimmtAlles` stays false because `waerme` is 0.

Tests should pin down the following. With the option on, the expensive hour with `Grenzleistungszahl = 1e6` reports `HochdruckBar` equal to `BezugHochdruckBar`. It reports `MehrstromKw` of 0 and `StromKw` equal to `KaelteKw / BezugEer` when the demand is covered. `LuftKw` equals cold plus that electricity, and the mark is `KeineWrg`. With the ceiling case combined with a huge limit, `HochdruckDeckel` is absent from `Grenzen`. With the option off, the same inputs still give the raised pressure and positive extra electricity. For an hour where the raise pays off, results are identical with and without the option.

I also extend the class summary and the comment at the economic check so the documented behaviour names both readings. I leave the search loop, the ceiling computation and the offer limit untouched.

@@ -8,7 +8,9 @@
 /// nimmt die Gaskühlerwärme zwischen Verdichteraustritt und Rücklauf plus Grädigkeit auf.
 /// Reicht der Verdichteraustritt beim freien Hochdruck nicht an Vorlauf plus Grädigkeit, wird der
 /// Hochdruck angehoben, höchstens bis zum Deckel; die Anhebung lohnt nur, solange die genutzte
-/// Wärme je Kilowatt Mehrstrom die Grenzleistungszahl erreicht.
+/// Wärme je Kilowatt Mehrstrom die Grenzleistungszahl erreicht. Lohnt sie nicht, bleibt die Stunde
+/// ohne Wärme; wahlweise läuft sie dann beim freien Hochdruck (<see cref="RueckfallAufFreienHochdruck"/>),
+/// sonst beim angehobenen Hochdruck mit dessen Strom.
 /// </summary>
 public sealed class R744Waermerueckgewinnung
 {
@@ -22,6 +24,13 @@
     {
         Kreisprozess = kreisprozess;
     }
+
+    /// <summary>
+    /// Lohnt die Anhebung des Hochdrucks nicht (zu wenig Wärme je Mehrstrom), rechnet die Stunde beim
+    /// freien Hochdruck: ohne Mehrstrom, mit Kälteleistung und Strom des Bezugspunkts. Ohne diese Wahl
+    /// (Vorgabe) bleibt der angehobene Hochdruck mit seinem Strom stehen und die Wärme geht an die Luft.
+    /// </summary>
+    public bool RueckfallAufFreienHochdruck { get; init; }
 
     /// <summary>Grund, aus dem keine Wärme rückgewonnen werden kann (Prüfung des Geräts), oder <c>null</c>.</summary>
     public string NichtVerfuegbar => Kreisprozess == null ? GRUND_KEIN_KREISPROZESS : Kreisprozess.Pruefung;
@@ -72,26 +81,32 @@
             if (!erreicht) grenzen |= R744Grenze.HochdruckDeckel;
         }
 
-        double leistungsfaktor = Kreisprozess.NennVolumetrisch > 0d ? punkt.KaelteVolumetrisch / Kreisprozess.NennVolumetrisch : 0d;
-        double leistung = g.NennkaelteleistungKw * leistungsfaktor;
-        double kaelte = Math.Max(0d, Math.Min(e.KaeltebedarfKw, leistung));
-        double strom = punkt.Eer > 0d ? kaelte / punkt.Eer : 0d;
+        (double leistungsfaktor, double leistung, double kaelte, double strom) = Betrieb(punkt, e.KaeltebedarfKw);
         double mehr = bezug.Eer > 0d && punkt.Eer > 0d ? Math.Max(0d, strom - kaelte / bezug.Eer) : 0d;
 
         // Der Wasserwärmeübertrager kühlt das Gas vom Verdichteraustritt bis Rücklauf plus Grädigkeit,
         // nicht unter den Gaskühleraustritt des Kreisprozesses.
-        double hAus = Math.Max(punkt.H3, stoff.Enthalpie(punkt.HochdruckBar, e.RuecklaufC + e.PinchK));
+        double hAus = GenutztBis(stoff, punkt, e);
         double waermeJeKg = Math.Max(0d, punkt.H2Gaskuehler - hAus);
         double kaelteJeKg = punkt.KaelteGaskuehler;
         double angebot = kaelteJeKg > 0d ? kaelte * waermeJeKg / kaelteJeKg : 0d;
         if (e.WrgLeistungMaxKw is { } max) angebot = Math.Min(angebot, Math.Max(0d, max));
         double waerme = Math.Max(0d, Math.Min(angebot, e.WaermebedarfKw));
-        // Die Anhebung lohnt nur mit genug Wärme je Mehrstrom.
+        // Die Anhebung lohnt nur mit genug Wärme je Mehrstrom; sonst wahlweise zurück zum freien Hochdruck.
         if (mehr > 0d && waerme / mehr < e.Grenzleistungszahl)
         {
             waerme = 0d;
             angebot = 0d;
             kennzeichen = R744WrgKennzeichen.KeineWrg;
+            if (RueckfallAufFreienHochdruck)
+            {
+                // Ohne lohnende Wärme hebt die Regelung nicht an: die Stunde läuft beim Bezugspunkt.
+                punkt = bezug;
+                (leistungsfaktor, leistung, kaelte, strom) = Betrieb(bezug, e.KaeltebedarfKw);
+                mehr = 0d;
+                hAus = GenutztBis(stoff, bezug, e);
+                grenzen &= ~R744Grenze.HochdruckDeckel;
+            }
         }
         double gesamt = kaelte + strom;
         return new R744WrgStunde
@@ -118,6 +133,20 @@
         };
     }
 
+    /// <summary>Kältebetrieb an einem Kreispunkt: Leistungsfaktor, Kälteleistung, gedeckte Kälte und Strom [kW].</summary>
+    private (double Leistungsfaktor, double Leistung, double Kaelte, double Strom) Betrieb(R744Kreispunkt punkt, double kaeltebedarfKw)
+    {
+        double leistungsfaktor = Kreisprozess.NennVolumetrisch > 0d ? punkt.KaelteVolumetrisch / Kreisprozess.NennVolumetrisch : 0d;
+        double leistung = Kreisprozess.Geraet.NennkaelteleistungKw * leistungsfaktor;
+        double kaelte = Math.Max(0d, Math.Min(kaeltebedarfKw, leistung));
+        double strom = punkt.Eer > 0d ? kaelte / punkt.Eer : 0d;
+        return (leistungsfaktor, leistung, kaelte, strom);
+    }
+
+    /// <summary>Die Gasenthalpie am Austritt des Wärmeübertragers: Rücklauf plus Grädigkeit, nicht unter H3.</summary>
+    private static double GenutztBis(R744Stoffwerte stoff, R744Kreispunkt p, R744WrgEingang e)
+        => Math.Max(p.H3, stoff.Enthalpie(p.HochdruckBar, e.RuecklaufC + e.PinchK));
+
     /// <summary>Die Gastemperatur am Eintritt des Wärmeübertragers [°C].</summary>
     private static double Austritt(R744Stoffwerte stoff, R744Kreispunkt p) => stoff.Temperatur(p.HochdruckBar, p.H2Gaskuehler);
 }
